A paragraph can take in characters, drop characters and be cloned whole, but it cannot be divided in two, put together with the one after it, or copied in part. Callers build these steps from the small ones, and it is easy to leave one character object in two paragraphs or paragraph places that no longer match the text. Let a paragraph handle all three itself, alone and within a list of paragraphs, with settings, character numbers and paragraph places right afterwards. Existing inserting, deleting and cloning must give the results they give today.

The paragraph owns its characters and numbers them by place, so it is the natural home for operations that move characters between paragraphs. Today it offers only the small steps: InsertCharInfo puts a list in at a clamped position, DeleteCharInfo takes a span out, CopyAttributeFrom takes over settings, and Clone copies the place, the settings and all the characters. What happens when a user presses Enter in the middle of a paragraph, or Backspace at the start of one, is left to whoever combines those steps.

I know that the program does combine them. The input code inserts the characters of copied paragraphs into another paragraph and copies settings onto a part that has been split off, and another helper clones a paragraph and then deletes the front of the source. Each such place has to remember the same details by itself, which is the real need here.

The detail most easily missed is that a character's number lives on the CharInfo itself. InsertCharInfo passes the objects it is given to InsertRange and then renumbers, so after inserting one paragraph's charInfos into another, both lists hold the same objects. Take a paragraph with "abc" and a following one with "de". Inserting the second list at the end of the first gives five characters numbered 0 to 4, but the second paragraph still holds d and e, whose numbers now read 3 and 4 although they stand at 0 and 1 there. Any later renumbering of the second paragraph would then spoil the first.

Join closes that gap by treating the operation as a move. It appends the characters with the existing InsertCharInfo and then gives the following paragraph a fresh empty list. With the same input the first paragraph reads "abcde" numbered 0 to 4, the second is empty, and the call returns 3, the position where the two texts meet. That is where a caret belongs after Backspace, and it is known only before the characters arrive, so returning it saves the caller from measuring first.

I replace the list rather than clear it, because charInfos is a public field and other code may have handed that list in. Clearing it would empty a list that somebody else may still be reading. The cost is that such a holder keeps references to the moved characters, which is no worse than what inserting does now.

Settings need a decision when two paragraphs become one. The first keeps its own, as a reader expects. The exception is a first paragraph without characters joined to one that has some: its settings apply to no text, and imposing them would restyle the text the user is keeping, so it takes the settings of the following one. If the following paragraph is empty, is null or is the same object, Join changes nothing and returns the present length.

Split is the counterpart. For "abcdef" in the paragraph at place 2, dividing at 3 by hand today means cloning all six characters, removing the first three from one paragraph and the last three from the other, and correcting the place. With Split(3) the paragraph keeps a, b, c, and the returned one holds d, e, f numbered 0 to 2, with the same settings and place 3. The characters are moved, not cloned, so a reference to one of them stays good.

The ends of the range matter more than the middle. A split at 6 in that example returns an empty paragraph with the same settings, which is Enter at the end. A split at 0 leaves the original empty and hands everything to the new one. Positions outside are clamped just as InsertCharInfo clamps them, so 99 behaves as 6 and -1 as 0. That rule moves into ClampPosition so that all the operations share one reading of a position. DeleteCharInfo can use it too without a different outcome: a start past the end becomes the count, the end can be no more than the count, and its test that end is greater than start still refuses the empty span.

A paragraph's place only means something within its text, and a single paragraph cannot correct its neighbours. I considered leaving that to callers, but then each division would again need a hand-written loop. SplitInText puts the new paragraph directly after the old one and numbers the list; JoinInText joins a paragraph with the next one, takes the emptied one out and numbers the list. In a text of three paragraphs, splitting the one at place 0 gives four with places 0, 1, 2, 3, where inserting the new paragraph alone would leave two that both claim 1.

JoinInText returns -1 when there is no pair to join, which covers both the last paragraph and a place of -1. The latter is what a caller naturally passes for Backspace at the very start of the text, one less than the caret's paragraph, and it should simply do nothing. SplitInText has no such harmless case, so a place outside the list fails with the list's own exception.

Copying a part is the third gap. Clone copies every character, and a caller who wants a selection has to cut the result down afterwards. CopyRange clamps both ends, copies only the span and numbers it from 0. Clone and CopyRange share a private Copy, but the numbering stays outside it on purpose: Clone does not renumber today, so its copies keep whatever CharInfo.Clone gives them, and it should go on doing so even when the source list has been changed directly through the public field.

The imported range and animation id need care. InsertCharInfo does not touch them, and Clone does not carry them over. I keep that rule: the divided paragraph retains startIndex, endIndex and animationId, and the one split off has none. Giving both the id would make one animation name two paragraphs, and recalculating the range would claim a match with the imported text that earlier typing may already have broken. The comment on those fields now states this. No field or property is introduced, so what gets stored for a paragraph keeps its shape.

One thing still has to be checked by whoever adopts Join: whether a paragraph's characters ever include a closing line break. Join moves characters as they stand, so such a break would end up in the middle of the joined text. It is probably not kept there, but if it is, the caller must delete it first, since judging a character's content is not something this class does.

Tests should pin down a split at 0, in the middle, at the end and outside both bounds, with numbers checked in both halves. For joining, they should check that no CharInfo remains in both paragraphs, that the returned position is the old length, and that settings come from the following paragraph only when the first is empty and the other is not. For lists, places should run from 0 without gaps after each operation, and -1 and the last place should leave the list unchanged. A last test should confirm that Clone preserves deliberately odd character numbers while CopyRange starts at 0.

@@ -11,7 +11,8 @@
     public class Paragraph : ICloneable
     {
         /// <summary>
-        /// The paragraph's place in its text.
+        /// The paragraph's place in its text, counted from 0. SplitInText and JoinInText keep it right for every
+        /// paragraph of the text; Split and Join do not reach the paragraphs that follow.
         /// </summary>
         public int index;
 
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// The paragraph's character range in its whole text, and the id that its paragraph animations name, as an
-        /// imported deck gives them (072's import).
+        /// imported deck gives them (072's import). Changing the characters leaves them alone, and a paragraph that
+        /// is copied or split off does not take them along.
         /// </summary>
         public int startIndex;
         public int endIndex;
@@ -108,7 +110,7 @@
             {
                 return;
             }
-            position = Math.Max(0, Math.Min(position, charInfos.Count));
+            position = ClampPosition(position);
             charInfos.InsertRange(position, infos);
             Renumber();
         }
@@ -118,13 +120,76 @@
         /// </summary>
         public void DeleteCharInfo(int start, int end)
         {
-            start = Math.Max(0, start);
-            end = Math.Min(end, charInfos.Count);
+            start = ClampPosition(start);
+            end = ClampPosition(end);
             if (end > start)
             {
                 charInfos.RemoveRange(start, end - start);
                 Renumber();
             }
+        }
+
+        /// <summary>
+        /// Moves the characters from position (clamped to the paragraph) on to a new paragraph with the same
+        /// settings, and returns that one.
+        /// </summary>
+        public Paragraph Split(int position)
+        {
+            position = ClampPosition(position);
+            var tail = new Paragraph { index = index + 1 };
+            tail.CopyAttributeFrom(this);
+            List<CharInfo> moved = charInfos.GetRange(position, charInfos.Count - position);
+            DeleteCharInfo(position, charInfos.Count);
+            tail.InsertCharInfo(moved);
+            return tail;
+        }
+
+        /// <summary>
+        /// Moves the next paragraph's characters to the end of this one and returns the position where they begin.
+        /// This one keeps its settings, unless it is empty: then it takes those of the characters it gets.
+        /// </summary>
+        public int Join(Paragraph next)
+        {
+            int position = charInfos.Count;
+            if (next == null || next == this || next.charCount == 0)
+            {
+                return position;
+            }
+            if (position == 0)
+            {
+                CopyAttributeFrom(next);
+            }
+            InsertCharInfo(next.charInfos);
+            // A character carries its own number, so it may belong to one paragraph only.
+            next.charInfos = new List<CharInfo>();
+            return position;
+        }
+
+        /// <summary>
+        /// Splits the paragraph at the place in the text, puts the new one after it and returns the new one.
+        /// </summary>
+        public static Paragraph SplitInText(List<Paragraph> paragraphs, int place, int position)
+        {
+            Paragraph tail = paragraphs[place].Split(position);
+            paragraphs.Insert(place + 1, tail);
+            RenumberText(paragraphs);
+            return tail;
+        }
+
+        /// <summary>
+        /// Joins the paragraph at the place in the text with the one after it, which leaves the text. Returns the
+        /// position of the join, or -1 if there are no two paragraphs to join.
+        /// </summary>
+        public static int JoinInText(List<Paragraph> paragraphs, int place)
+        {
+            if (place < 0 || place + 1 >= paragraphs.Count)
+            {
+                return -1;
+            }
+            int position = paragraphs[place].Join(paragraphs[place + 1]);
+            paragraphs.RemoveAt(place + 1);
+            RenumberText(paragraphs);
+            return position;
         }
 
         /// <summary>
@@ -143,23 +208,53 @@
             isBreakEnPhraseInLineEnd = other.isBreakEnPhraseInLineEnd;
         }
 
+        /// <summary>
+        /// A paragraph with the same settings and copies of the characters from start up to, not including, end,
+        /// numbered from 0.
+        /// </summary>
+        public Paragraph CopyRange(int start, int end)
+        {
+            Paragraph paragraph = Copy(ClampPosition(start), ClampPosition(end));
+            paragraph.Renumber();
+            return paragraph;
+        }
+
         public object Clone()
+        {
+            return Copy(0, charInfos.Count);
+        }
+
+        private void Renumber()
+        {
+            for (int i = 0; i < charInfos.Count; i++)
+            {
+                charInfos[i].index = i;
+            }
+        }
+
+        private static void RenumberText(List<Paragraph> paragraphs)
+        {
+            for (int i = 0; i < paragraphs.Count; i++)
+            {
+                paragraphs[i].index = i;
+            }
+        }
+
+        private int ClampPosition(int position)
+        {
+            return Math.Max(0, Math.Min(position, charInfos.Count));
+        }
+
+        // The copied characters keep their numbers.
+        private Paragraph Copy(int start, int end)
         {
             var paragraph = new Paragraph { index = index };
             paragraph.CopyAttributeFrom(this);
-            foreach (var info in charInfos)
-            {
-                paragraph.charInfos.Add(info.Clone() as CharInfo);
+            for (int i = start; i < end; i++)
+            {
+                paragraph.charInfos.Add(charInfos[i].Clone() as CharInfo);
             }
             return paragraph;
-        }
-
-        private void Renumber()
-        {
-            for (int i = 0; i < charInfos.Count; i++)
-            {
-                charInfos[i].index = i;
-            }
         }
     }
 }
